The search test drives the view model by hand twice. Each time it sets the text, runs the search, casts the results and picks out the names. Any further query would copy these steps again. Each query should read as one line that says what is searched and which names are expected.

Inside its try block, the search test builds a SearchViewModel with SearchText set in the initializer and calls Search(). It then asserts on search.Results.Cast<Family>().Select(f => f.Name). Next it assigns a new SearchText, calls Search() again, and repeats the same cast-and-select chain in the second Assert.Equal. Each query takes three statements, and the part that matters to a reader is the pair of query text and expected names. That pair sits split across the setter and the assertion.

I want a small private static helper on the test class. It takes the view model and the text, sets SearchText, runs Search(), and returns the names of the Family results as an array. I considered a local function inside the test, or building a fresh SearchViewModel per query. A fresh model per query would stop checking that the second search replaces the first one's results on the same instance, which the test checks today, so that would loosen it. A local function that captures `search` would have to sit after the declaration inside the try block and would crowd it. A class-level helper that takes the view model keeps the reuse explicit and leaves the try/finally short. The helper returns an array so that Assert.Equal compares it element by element against the expected array.

Nothing the assertions see changes. The Cast<Family>() stays, so a result that is not a Family still fails the test as it does now. The order of names is kept because the helper does not sort. For the query "BELT " + tag, both the present lines and the new ones set that text, call Search(), and expect exactly { "Belt " + tag }, so the case-ignored match on Name is still pinned. For "arm " + tag on the same instance, both expect { "Robot" }, found through the display name. Setting SearchText after construction instead of in the initializer has the same effect before Search() runs.

The other tests and the library setup and cleanup around the try block stay untouched.

@@ -48,12 +48,9 @@
             AssetDataService.AddAssetLibrary(new LibraryInfo("Search", library));
             try
             {
-                var search = new SearchViewModel { SearchText = "BELT " + tag };
-                search.Search();
-                Assert.Equal(new[] { "Belt " + tag }, search.Results.Cast<Family>().Select(f => f.Name));
-                search.SearchText = "arm " + tag;
-                search.Search();
-                Assert.Equal(new[] { "Robot" }, search.Results.Cast<Family>().Select(f => f.Name));
+                var search = new SearchViewModel();
+                Assert.Equal(new[] { "Belt " + tag }, FindNames(search, "BELT " + tag));
+                Assert.Equal(new[] { "Robot" }, FindNames(search, "arm " + tag));
             }
             finally { Directory.Delete(library, true); }
         }
@@ -72,5 +69,13 @@
 
             Assert.Equal(new[] { "post Length", "refresh" }, calls);
         }
+
+        /// <summary>Runs the search for the text and lists the names of the families found, in the order given.</summary>
+        private static string[] FindNames(SearchViewModel search, string text)
+        {
+            search.SearchText = text;
+            search.Search();
+            return search.Results.Cast<Family>().Select(f => f.Name).ToArray();
+        }
     }
 }
